The check that every main-menu, home-tab and messages-tab item opens its page spells out the same loop three times. Each copy switches to a tab, touches a title and opens it. The three copies should share one step, so that adding or changing a tab cannot drift from the others.

In the first test, three `foreach` loops walk pairs of title and page type. Each builds the same kind of lambda for `Abrir`: switch to a tab with `Aparelho.Aba`, then touch the title. The only differences are the tab name and the touch: "Menu" and "Mensagens" use `Aparelho.Selecionar`, while "Início" uses `Aparelho.Tocar`. The messages list is also written inline as a long `new[] { ... }` on one line, unlike the two named arrays above it. Having three hand-written copies means a change to the shared pattern has to be made three times, for example adding a step between the tab switch and the touch.

I want one private helper beside `Abrir`. It takes the tab name, an `Action<string>` for the touch and a `params` array of title/type pairs. For each pair, in order, it calls `Abrir` with a lambda that runs `Aparelho.Aba(aba)` and then `toque(titulo)`. I pass the touch as `t => Aparelho.Selecionar(t)` rather than as a method group. A lambda works whatever those methods return and whatever optional parameters they have. Making `params` take tuples lets the messages list be passed directly, and the existing `menu` and `blocos` arrays still fit, because tuple element names do not affect conversion.

Behaviour has to stay the same. The tab is still selected again before every touch, because each page's back navigation can land on whichever tab is current. The order of the pairs is kept, including "Avisos" appearing twice, and the comment about that still holds. The loop variables are captured per iteration, as they are today. The later test that opens "Carteirinha Digital" via the menu still calls `Abrir` directly. It opens a single item, so I leave it alone.

Take ("Fale conosco", PagContato) as an example. Today the menu loop calls `Aba("Menu")`, `Selecionar("Fale conosco")` and then waits for `PagContato`. Afterwards the helper runs exactly that sequence. For ("Rede de Atendimento", PagBuscaDentista), both versions run `Aba("Início")`, then `Tocar("Rede de Atendimento")`, and wait for `PagBuscaDentista`.

@@ -43,8 +43,7 @@
             // The ListView items must be exactly Planos Contratados, then these titles in this
             // order, then Sair. A missing, extra or reordered item fails the test.
             Assert.Equal(new[] { "Planos Contratados" }.Concat(menu.Select(m => m.Item1)).Append("Sair"), Na(() => Itens("ltvItens").Select(i => i.Titulo)));
-            foreach (var (titulo, pagina) in menu)
-                Abrir(() => { Aparelho.Aba("Menu"); Aparelho.Selecionar(titulo); }, pagina);
+            AbrirCada("Menu", t => Aparelho.Selecionar(t), menu);
 
             var blocos = new (string, Type)[]
             {
@@ -53,13 +52,13 @@
                 ("Rede de Descontos", typeof(PagBeneficios)), ("Fale Conosco (CRM)", typeof(PagFaleConosco)),
                 ("Cobertura", typeof(PagDependentes)), ("Utilitários", typeof(PagUtilitarios)),
             };
-            foreach (var (titulo, pagina) in blocos)
-                Abrir(() => { Aparelho.Aba("Início"); Aparelho.Tocar(titulo); }, pagina);
+            AbrirCada("Início", t => Aparelho.Tocar(t), blocos);
 
             // Avisos appears twice, so the notifications page is opened a second time after coming
             // back from it.
-            foreach (var (titulo, pagina) in new[] { ("Abrir CRM", typeof(PagNovoChamado)), ("CRM Abertos", typeof(PagFaleConosco)), ("Avisos", typeof(PagNotificacao)), ("Avisos", typeof(PagNotificacao)) })
-                Abrir(() => { Aparelho.Aba("Mensagens"); Aparelho.Selecionar(titulo); }, pagina);
+            AbrirCada("Mensagens", t => Aparelho.Selecionar(t),
+                ("Abrir CRM", typeof(PagNovoChamado)), ("CRM Abertos", typeof(PagFaleConosco)),
+                ("Avisos", typeof(PagNotificacao)), ("Avisos", typeof(PagNotificacao)));
             // Pages may raise alerts of their own; only alerts that begin with Erro fail the test.
             Assert.DoesNotContain(Aparelho.Alertas, a => a.StartsWith("Erro"));
         }
@@ -149,6 +148,13 @@
             Aguardar();
         }
 
+        /// <summary>Opens each title in order with Abrir, switching to the given tab before every touch.</summary>
+        void AbrirCada(string aba, Action<string> toque, params (string Titulo, Type Pagina)[] itens)
+        {
+            foreach (var (titulo, pagina) in itens)
+                Abrir(() => { Aparelho.Aba(aba); toque(titulo); }, pagina);
+        }
+
         /// <summary>
         /// Takes the first view Encontrar returns for the name, casts it to ListView and casts its
         /// items to the configuration MenuItem; another view or item type throws.
